The startup removal of erroring PnP devices is hard to follow. Nested branches and a mutable flag drive it, and thrown exceptions serve as the ordinary test for a malformed pnpValidErrorStates entry or a too-short device id. Make the pass read as a plain sequence of decisions, settled before any device is touched.

Which devices are removed, and when re-enumeration follows, must not change. The log may: devices left in place are reported ahead of removals, each malformed entry is warned about once per pass by its value, and a too-short id is named in its warning.

RemoveBadDevices has a simple job: look at the devices, keep those whose error code is on the configured list, remove the other erroring ones, and re-enumerate if any removal was attempted. The present shape hides that. The loop nests two conditions, the inner one is negated, and the result leaks out through hasDeviceRemoved, which needs its own comment because its name says "removed" while it means "attempted".

The second awkward spot is the check against pnpValidErrorStates. IsCriticalErrorState fetches the list for each erroring device and hands entry after entry, until one matches, to SafeCheckIfValidError, which calls UInt32.Parse inside a try and treats the catch as "no match". A malformed entry is a foreseeable input from a setting, so an exception is a roundabout way to learn about it. It also ties the warning to a device, although the device has nothing to do with the fault.

The third spot has the same character. GetShortPnpId splits the id on the backslash and indexes parts[0] and parts[1] without looking at the length. The comment at the call admits that an id with fewer parts throws inside the try and is logged as a failed removal. The outcome is acceptable, but the reader needs the comment to know it is intended, and the exception text speaks of array bounds instead of the id.

I want the pass to read in the order in which a person would describe it. First select the erroring devices with the existing DeviceInErrorState predicate, then turn the setting into numbers, then split the devices into critical and tolerated ones, then act. With the critical devices in an array of their own, the question of whether to re-enumerate becomes whether that array is empty, and the flag has no reason to exist.

Leaving the loop as it is and only swapping Parse for TryParse would be smaller. It would still parse the same text again for every device, and the warning would still be phrased around a device. Since the entries do not depend on the device, the natural place to interpret them is once, ahead of the classification. That leaves IsCriticalErrorState as a pure comparison between one device and a list of codes.

Take a list holding "abc" and "24", with two erroring devices whose codes are 24 and 10. Today the first device meets "abc", Parse throws, a warning is written, then "24" matches and the device stays. The second device meets "abc" again, a second warning is written, "24" does not match, and the device is removed. Under the new code "abc" gives one warning, the list becomes just 24, the first device is tolerated, the second is critical, and re-enumeration follows because one device is critical.

The order of entries matters slightly for the log. If the list is "24" then "abc" and the only erroring device has code 24, the present loop returns at the first entry and never looks at "abc", so nothing is warned. Parsing the list up front reports "abc" in that case too. I consider that an improvement, because a mistake in the setting then shows whenever the list is consulted, not only when some device happens to reach it. It never affects which devices are kept.

The set of accepted entries must stay exactly as it is. UInt32.TryParse with only the string and the out argument uses the same number style and current culture as the one-argument Parse, so surrounding spaces remain fine, while a negative number, an overflow, an empty entry or a null one is refused by both. A refused entry protects no device, before and after. An empty list still makes every erroring device critical, because All over an empty sequence is true.

I keep the comparison as an inequality between a UInt32 and ConfigManagerErrorCode, rather than using a set lookup. The present code already compares these two with the equality operator, so the operator form is certain to accept the property whatever its exact numeric type is, whereas a typed Contains would be stricter. The list of codes is presumably short, so there is no reason to reach for a hash set.

One subtle point is when the setting is read. Today pnpValidErrorStates is fetched only once an erroring device has been found, so a machine with healthy devices never depends on it. I return early when no device is erroring, which keeps that property. If the first fetch throws, it does so before the first removal in both versions, and the exception leaves RemoveBadDevices as it does now. The startup caller probably relies on that to retry later, so I do not want to swallow it.

Splitting the devices first means the debug lines for the tolerated ones come before the removals, where today the two are interleaved in device order. The removals themselves keep the order in which GetHWDevices returns the devices, since Where preserves order. Classification also finishes before the first removal, which matters only if a device object changed underneath the loop; HWDevice is most likely a plain snapshot, so I expect no difference there.

For the short id, a Try-style helper that answers false when fewer than two parts exist makes the expected failure visible in the signature. An id of "ROOT" splits into one part; today parts[1] throws, and under the new code the helper returns false, a warning names the id "ROOT", and RemovePnpDevice is not called, just as it is not reached now. An id of "USB\VID_0001&PID_0002\5" still hands "USB" and "VID_0001&PID_0002" to PathUtils.FullPath. The surrounding try remains, because RemovePnpDevice can really fail and a null id would still throw from Split.

A device with such an id still counts as an attempted removal. Today the flag is set after SafeRemoveDevice returns, regardless of what happened inside it, and re-enumeration follows. With the new condition, criticalDevices contains that device whether or not its removal succeeds, so the result is the same. The comment beside the condition should say this, since someone could otherwise be tempted to count successes.

Tests should pin the decisions rather than the shape. With codes 24 and 10 and a list of "abc" and "24", exactly one removal and one re-enumeration are expected, with a single warning about "abc". A pass where every erroring device is tolerated must not re-enumerate, and one with no erroring device must not read the list at all. A lone critical device with the id "ROOT" must lead to no RemovePnpDevice call but still to a re-enumeration. The collection and query types need two further using directives, both from the standard library.

@@ -7,6 +7,8 @@
  * any removal was attempted, and the flag is cleared.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
 using Ralsalia.Common.SerializedObjects;
@@ -81,29 +83,39 @@
 
         public void RemoveBadDevices()
         {
-            HWDevice[] devices = T.Self.GetHWDevices();
-            // Set once any removal is attempted, even if SafeRemoveDevice swallowed a failure, so
-            // re-enumeration follows every attempt.
-            bool hasDeviceRemoved = false;
-            foreach (HWDevice device in devices)
-            {
-                if (DeviceInErrorState(device))
-                {
-                    if (!IsCriticalErrorState(device))
-                    {
-                        logger.DebugFormat(
-                            "Not removing PnP device with non-critical error state: Name={0} PNPID={1} Status={2} ConfigManagerErrorCode={3}",
-                            device.Name, device.PNPDeviceID, device.Status, device.ConfigManagerErrorCode);
-                    }
-                    else
-                    {
-                        SafeRemoveDevice(device);
-                        hasDeviceRemoved = true;
-                    }
-                }
-            }
-
-            if (hasDeviceRemoved)
+            HWDevice[] erroringDevices = T.Self.GetHWDevices()
+                .Where(DeviceInErrorState)
+                .ToArray();
+            if (erroringDevices.Length == 0)
+            {
+                // The list of valid error states is not needed when nothing is erroring.
+                return;
+            }
+
+            // All devices are classified before the first one is removed.
+            List<UInt32> validErrorCodes = GetValidErrorCodes();
+            HWDevice[] criticalDevices = erroringDevices
+                .Where(device => IsCriticalErrorState(device, validErrorCodes))
+                .ToArray();
+            HWDevice[] toleratedDevices = erroringDevices
+                .Where(device => !IsCriticalErrorState(device, validErrorCodes))
+                .ToArray();
+
+            foreach (HWDevice device in toleratedDevices)
+            {
+                logger.DebugFormat(
+                    "Not removing PnP device with non-critical error state: Name={0} PNPID={1} Status={2} ConfigManagerErrorCode={3}",
+                    device.Name, device.PNPDeviceID, device.Status, device.ConfigManagerErrorCode);
+            }
+
+            foreach (HWDevice device in criticalDevices)
+            {
+                SafeRemoveDevice(device);
+            }
+
+            // Re-enumeration follows every attempted removal, even if SafeRemoveDevice swallowed
+            // a failure.
+            if (criticalDevices.Length > 0)
             {
                 SafeReenumeratePnpDevices();
             }
@@ -141,10 +153,14 @@
                 logger.DebugFormat("Removing PnP device: Name={0} PNPID={1} Status={2} ConfigManagerErrorCode={3}",
                     device.Name, device.PNPDeviceID, device.Status, device.ConfigManagerErrorCode);
 
-                // RemovePnpDevice gets only the first two backslash-separated parts of the device
-                // id. An id with fewer parts throws inside this try and is logged as a failed
-                // removal.
-                string shortPnpId = GetShortPnpId(device.PNPDeviceID);
+                string shortPnpId;
+                if (!TryGetShortPnpId(device.PNPDeviceID, out shortPnpId))
+                {
+                    logger.WarnFormat("Failed to remove device: PNPID '{0}' has fewer than two parts",
+                        device.PNPDeviceID);
+                    return;
+                }
+
                 T.Self.RemovePnpDevice(shortPnpId);
             }
             catch (Exception e)
@@ -153,10 +169,18 @@
             }
         }
 
-        private string GetShortPnpId(string pnpDeviceId)
-        {
+        private static bool TryGetShortPnpId(string pnpDeviceId, out string shortPnpId)
+        {
+            // The short id is made of the first two backslash-separated parts of the device id.
+            shortPnpId = null;
             string[] parts = pnpDeviceId.Split('\\');
-            return PathUtils.FullPath(parts[0], parts[1]);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            shortPnpId = PathUtils.FullPath(parts[0], parts[1]);
+            return true;
         }
 
         private bool DeviceInErrorState(HWDevice device)
@@ -171,37 +195,33 @@
             return device.Status.IndexOf("Error", StringComparison.OrdinalIgnoreCase) != -1;
         }
 
-        private bool IsCriticalErrorState(HWDevice device)
-        {
-            // Each configured entry is a decimal error code, and a device whose
-            // ConfigManagerErrorCode matches any of them is left in place. An empty list makes
-            // every erroring device critical.
-            String[] validErrorStates = configuration.GetConfigMultiString("pnpValidErrorStates");
-            foreach (String validError in validErrorStates)
-            {
-                if (SafeCheckIfValidError(device, validError))
+        private static bool IsCriticalErrorState(HWDevice device, List<UInt32> validErrorCodes)
+        {
+            // A device whose ConfigManagerErrorCode matches any of the codes is left in place. An
+            // empty list makes every erroring device critical.
+            return validErrorCodes.All(validErrorCode => validErrorCode != device.ConfigManagerErrorCode);
+        }
+
+        private List<UInt32> GetValidErrorCodes()
+        {
+            // Each configured entry is a decimal error code. An entry that does not parse as an
+            // unsigned 32-bit number is logged and left out, so it never protects a device.
+            List<UInt32> validErrorCodes = new List<UInt32>();
+            foreach (String validError in configuration.GetConfigMultiString("pnpValidErrorStates"))
+            {
+                UInt32 validErrorCode;
+                if (UInt32.TryParse(validError, out validErrorCode))
                 {
-                    return false;
+                    validErrorCodes.Add(validErrorCode);
                 }
-            }
-
-            return true;
-        }
-
-        private static bool SafeCheckIfValidError(HWDevice device, String validError)
-        {
-            try
-            {
-                // An entry that does not parse as an unsigned 32-bit number is logged and counts
-                // as no match, so it never protects a device.
-                return UInt32.Parse(validError) == device.ConfigManagerErrorCode;
-            }
-            catch (Exception e)
-            {
-                logger.WarnFormat("Error checking if device '{0}' is in valid error state. Error: {1}, checked state: {2}, device state: {3}", 
-                    device.PNPDeviceID, e.Message, validError, device.ConfigManagerErrorCode);
-                return false;
-            }
+                else
+                {
+                    logger.WarnFormat("Ignoring pnpValidErrorStates entry '{0}': not a valid error code",
+                        validError);
+                }
+            }
+
+            return validErrorCodes;
         }
 
         private Boolean IsRelevantOperation(CommitOperation commitOperation)
